When a button has no disabled image, it builds a greyscale copy. Every pixel goes through its own read call, a float colour and its own write call, and the loop reads the image size on every pass. Screens full of these buttons pay for this on load. Build the copy more cheaply and keep the same look.

In OnLoadComplete, when DisabledImage is null, the image is drawn into a 32bpp RGBA bitmap and locked. A nested loop then calls data.GetPixel and data.SetPixel once per pixel. Each call converts between the stored pixel and an Eto Color with float channels, and the loop bounds re-read image.Size.Height and image.Size.Width on every test. A 24x24 icon means 576 round trips through those calls. Panels build many of these buttons, one per metric row plus the toolbar ones, so this work repeats across every load.

BitmapData already exposes the raw buffer through Data and ScanWidth, plus TranslateDataToArgb and TranslateArgbToData for the platform's channel order. I read each row into an int array with Marshal.Copy, work on packed ARGB integers, and copy the row back. That makes two bulk copies per row instead of two calls per pixel. The translate calls keep me independent of whether the platform stores RGBA or BGRA. I chose this over unsafe pointer code because unsafe code would need the project's compile settings changed. Width and height are read once into locals, and the row buffer is allocated once.

The grey level is computed in whole steps as (r*299 + g*587 + b*114 + 500) / 1000, using the same 0.299, 0.587 and 0.114 weights. Pure red (255,0,0) gives 76, about 0.298 on Eto's 0–1 scale, compared with 0.299 in the float path. So a channel can land one step away from the old result, which is not visible on an icon. I update the comment to describe this. Alpha is carried over unchanged, as before. The format is always Format32bppRgba here, so one pixel is exactly one int and Marshal.Copy with width elements covers a row. ScanWidth takes care of any row padding. I need System.Runtime.InteropServices for Marshal.

A test should load a small bitmap with known pixels, for example opaque red, half-transparent green and white. It should check that the generated DisabledImage holds grey values within one step of the weighted luma and the same alpha. It should also check that an image with an odd width comes out fully converted.

@@ -5,6 +5,7 @@
  * picks the image that matches Enabled.
  */
 using System;
+using System.Runtime.InteropServices;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -60,16 +61,28 @@
 
                 using (var data = greyscale.Lock())
                 {
-                    for (int y = 0; y < image.Size.Height; y++)
+                    int width = image.Size.Width;
+                    int height = image.Size.Height;
+                    var row = new int[width];
+                    for (int y = 0; y < height; y++)
                     {
-                        for (int x = 0; x < image.Size.Width; x++)
+                        // Whole rows are copied in and out of the locked buffer instead of one
+                        // GetPixel/SetPixel call per pixel.
+                        var rowPtr = data.Data + y * data.ScanWidth;
+                        Marshal.Copy(rowPtr, row, 0, width);
+                        for (int x = 0; x < width; x++)
                         {
-                            var pixel = data.GetPixel(x, y);
-                            // Weighted luma using Eto's 0–1 float channels. Pure red (1,0,0)
-                            // becomes 0.299 grey, and alpha is kept.
-                            var grey = pixel.R * 0.299f + pixel.G * 0.587f + pixel.B * 0.114f;
-                            data.SetPixel(x, y, new Color(grey, grey, grey, pixel.A));
+                            var argb = data.TranslateDataToArgb(row[x]);
+                            int a = (argb >> 24) & 0xFF;
+                            int r = (argb >> 16) & 0xFF;
+                            int g = (argb >> 8) & 0xFF;
+                            int b = argb & 0xFF;
+                            // Weighted luma in whole 0–255 steps, rounded. Pure red (255,0,0)
+                            // becomes 76 grey, and alpha is kept.
+                            int grey = (r * 299 + g * 587 + b * 114 + 500) / 1000;
+                            row[x] = data.TranslateArgbToData((a << 24) | (grey << 16) | (grey << 8) | grey);
                         }
+                        Marshal.Copy(row, 0, rowPtr, width);
                     }
                 }
 
